The rotary switch moves exactly one item per wheel event, however far the wheel has turned. Touchpads and high-resolution wheels send many small rotations, so a gentle scroll races through the items, while a fast spin reported as one large rotation moves only one. Selection should follow the actual distance turned, one item per standard wheel notch, with ordinary one-notch wheels behaving as they do now.

InternalOnMouseWheel looks only at the sign of e.Delta. Anything above zero adds one to the index and everything else takes one away, so the amount of rotation is lost. A standard wheel notch is reported as 120, but devices with finer resolution report smaller amounts more often, and Windows can also fold several notches into one event. The else branch has a further side effect: an event with a Delta of zero counts as a downward step, although nothing has turned.

With Value at 2 and enough items, three events of 40 each amount to one notch. Today they take the selection to 3, 4 and 5. If I add the rotation up and only step on whole notches, the first two events leave it at 2 and the third takes it to 3. A single event of 240 gives 3 today and gives 4 once two notches count as two steps. A plain 120 or -120 with nothing carried over still moves one item up or down, which is what existing users of ordinary wheels rely on.

Dividing each Delta by 120 on its own would be simpler, but it would throw away every small rotation and leave a fine-grained touchpad unable to move the switch at all. The control therefore has to remember the part of a notch that has not produced a step yet, and a private integer next to the other scratch state is enough for that. I don't want a public setting here: the right behaviour follows from what Delta means, and UIControl.MouseWheelEnabled already lets an application turn the wheel off. The notch size becomes a named constant so that the arithmetic explains itself.

Reversing direction needs care. If 80 units upward are pending and the user scrolls back by 120, plain addition gives -40 and the switch does not respond to a full notch. I drop the pending rotation when the sign changes, so the new direction starts from zero. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so upward and downward rotation behave alike without separate branches. When no whole notch is reached, the handler returns before writing Value, so an out-of-range value is no longer corrected by a partial rotation; it waits for the next full step. The clamping after the step stays and also has to absorb several steps at once, and the summary has to say that the -1 for an empty list comes with a full notch.

Tests should pin down one notch in each direction, three events of 40 producing a single step on the third, 240 producing two steps, and zero leaving Value alone. One more should send 80 and then -120 and expect exactly one step down. A large Delta near the last item should end on that item. A pending remainder does survive a pause between gestures, but it is always less than one notch, so the worst effect is that the next step comes a little early, which I accept over adding a timer.

@@ -65,6 +65,16 @@
 		/// center of the last paint.
 		/// </summary>
 		private Point							m_CenterPoint;
+		/// <summary>
+		/// Wheel rotation that has not produced a step yet; always less than one notch between
+		/// wheel events.
+		/// </summary>
+		private int								m_WheelRemainder;
+
+		/// <summary>
+		/// The Delta that a standard mouse wheel reports for one notch.
+		/// </summary>
+		private const int						WheelNotch = 120;
 
 		#endregion
 
@@ -632,20 +642,25 @@
 
 
         /// <summary>
-        /// Each wheel event moves one item, whatever the size of Delta; with no items the clamps
-        /// leave -1.
+        /// Moves one item per full wheel notch; smaller rotations add up until they reach one.
+        /// With no items the clamps leave -1 after a full notch.
         /// </summary>
         protected override void InternalOnMouseWheel(MouseEventArgs e)
 		{
 			if (UIControl.MouseWheelEnabled == false) return;
 
-			int index = Value.AsInteger;
-
-			if (e.Delta > 0)
-				index++;
-
-			else
-				index--;
+			// Rotation left over from the opposite direction must not delay the first step back.
+			if ((e.Delta > 0 && m_WheelRemainder < 0) || (e.Delta < 0 && m_WheelRemainder > 0))
+				m_WheelRemainder = 0;
+
+			m_WheelRemainder += e.Delta;
+
+			int steps = m_WheelRemainder / WheelNotch;
+			m_WheelRemainder %= WheelNotch;
+
+			if (steps == 0) return;
+
+			int index = Value.AsInteger + steps;
 
 			if (index < 0)
 				index = 0;
